The non-inventory search page reads its settings and runs its query through roundabout or outdated idioms. The grid's field setting goes through the obsolete ConfigurationSettings API, which draws a compiler warning, while the connection string goes through ToString rather than its own property. The query starts with a DataTable that is thrown away at once. The command is disposed only when the query succeeds. The handler is wired with an explicit delegate construction. The page should read in current, consistent idioms and should release the command on every path. Results, file name and failures for missing settings must stay as they are.

Today getDataTable opens an SqlDB over the AISConn connection string and builds an SqlCommand for the AIS_inventory_2 procedure. It adds eight parameters, runs getDataTableWithCmd with the command passed by ref, and then calls cmd.Dispose(). That last call is simply the next statement. If getDataTableWithCmd throws, for example with an SqlException from the procedure, execution leaves the using block without reaching cmd.Dispose(). The SqlDB is still disposed by its using, but the command is left for the finalizer. A command disposed only on success is the weakness I most want to remove.

The natural idiom is a using statement around the command. It does not fit here, because C# forbids passing a using variable by ref, and cmd has to go to getDataTableWithCmd as ref cmd. Wrapping the command in a using under one name and copying it into a second local would compile. But if the callee ever swapped the reference, the using would dispose the original and not the one that is current. A try/finally that calls cmd.Dispose() on the local disposes whatever cmd holds at that moment, exactly as the present line does, only now on every path. I will state in a short comment in the finally block why it is not a using.

While I am in that method I will tidy three smaller things. DataTable dt = new DataTable(); allocates a table that getDataTableWithCmd always replaces, so a plain declaration is enough. Definite assignment still holds, because dt is assigned at the end of the try block, and a try/finally counts as assigning whatever its try block assigns. Setting CommandText on a separate line can become the SqlCommand constructor that takes the command text. ConfigurationManager.ConnectionStrings["AISConn"].ToString() can read .ConnectionString directly. Both give the same string. A missing AISConn entry still ends in a NullReferenceException on the null ConnectionStringSettings, so the comment above it only needs to say ConnectionString instead of ToString. The comment after the using block about CorrectTable working on the in-memory table stays true.

In Page_Load, System.Configuration.ConfigurationSettings.AppSettings is the pre-2.0 API. It is marked obsolete, and in this framework it reads the same collection that ConfigurationManager.AppSettings exposes. The namespace is already imported, and the method above already uses ConfigurationManager, so the fully qualified obsolete call is both noisy and inconsistent. I will switch to ConfigurationManager.AppSettings. I keep the trailing .ToString() on purpose. It is redundant on a string, but a missing nonInventory_field key currently throws NullReferenceException during Page_Load. Dropping the call would silently hand GridView_btn1.config a null instead, and I don't want to change that.

The subscription new GridView_btn.getParentDT(getDataTable) can become GridView_btn1.getDT += getDataTable. Method group conversion produces the same delegate for an event of type getParentDT, and C# 2 supports it, so nothing about the event or the grid changes. The doc comment about subscribing on every request still holds, since the line still runs on every Page_Load.

For examples: with nonInventory_field set to some field list, both the old and new Page_Load assign that same string to config and "noninventory.xls" to downloadfile. With the key absent, both throw NullReferenceException at the same line. In getDataTable with all seven boxes empty, both versions send eight parameters with the same values and return the table after code.CorrectTable. If the procedure call throws, the old code leaves cmd undisposed and rethrows. The new code runs cmd.Dispose() in finally, then the SqlDB using, and the same exception propagates unchanged.

Edge cases are few. If getDataTableWithCmd set cmd to null through the ref, the finally would throw NullReferenceException, just as the present cmd.Dispose() line would. The order of parameter additions and the trimming comment stay as they are, simply moved inside the try. Nothing outside these two methods needs to change, and no public member is renamed.

A test should pin down that a successful search returns the same rows and columns as before. It should also check that a failure inside getDataTableWithCmd still surfaces the original exception type. A configuration test should confirm that removing nonInventory_field still fails in Page_Load rather than leaving config null.

@@ -35,24 +35,30 @@
 
         private DataTable getDataTable()
         {
-            DataTable dt = new DataTable();
-            // AISConn must be configured, or ToString throws on the null entry.
-            using (SqlDB mydb = new SqlDB(ConfigurationManager.ConnectionStrings["AISConn"].ToString()))
+            DataTable dt;
+            // AISConn must be configured, or reading ConnectionString throws on the null entry.
+            using (SqlDB mydb = new SqlDB(ConfigurationManager.ConnectionStrings["AISConn"].ConnectionString))
             {
-                SqlCommand cmd = new SqlCommand();
-                cmd.CommandText = "AIS_inventory_2";
+                SqlCommand cmd = new SqlCommand("AIS_inventory_2");
                 cmd.CommandType = CommandType.StoredProcedure;
-                // Trimming turns a box holding only spaces into an empty string.
-                cmd.Parameters.AddWithValue("@item", part_number.Text.Trim());
-                cmd.Parameters.AddWithValue("@vdor", vendor.Text.Trim());
-                cmd.Parameters.AddWithValue("@mafr", manufacturer.Text.Trim());
-                cmd.Parameters.AddWithValue("@mats", materialSpecies.Text.Trim());
-                cmd.Parameters.AddWithValue("@loca", location.Text.Trim());
-                cmd.Parameters.AddWithValue("@csig", signalCode.Text.Trim());
-                cmd.Parameters.AddWithValue("@dsca", description.Text.Trim());
-                cmd.Parameters.AddWithValue("@isExact", GridView_btn1.isExact());
-                dt = mydb.getDataTableWithCmd(ref cmd);
-                cmd.Dispose();
+                try
+                {
+                    // Trimming turns a box holding only spaces into an empty string.
+                    cmd.Parameters.AddWithValue("@item", part_number.Text.Trim());
+                    cmd.Parameters.AddWithValue("@vdor", vendor.Text.Trim());
+                    cmd.Parameters.AddWithValue("@mafr", manufacturer.Text.Trim());
+                    cmd.Parameters.AddWithValue("@mats", materialSpecies.Text.Trim());
+                    cmd.Parameters.AddWithValue("@loca", location.Text.Trim());
+                    cmd.Parameters.AddWithValue("@csig", signalCode.Text.Trim());
+                    cmd.Parameters.AddWithValue("@dsca", description.Text.Trim());
+                    cmd.Parameters.AddWithValue("@isExact", GridView_btn1.isExact());
+                    dt = mydb.getDataTableWithCmd(ref cmd);
+                }
+                finally
+                {
+                    // cmd is passed by ref, so a using block cannot own it; dispose whatever it holds now.
+                    cmd.Dispose();
+                }
             }
             // Runs after the using block, so it works on the in-memory table. Passing by ref lets
             // CorrectTable replace the table that is returned.
@@ -65,9 +71,10 @@
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
-            GridView_btn1.config = System.Configuration.ConfigurationSettings.AppSettings["nonInventory_field"].ToString();
+            // ToString keeps a missing key failing here instead of leaving config null.
+            GridView_btn1.config = ConfigurationManager.AppSettings["nonInventory_field"].ToString();
             GridView_btn1.downloadfile = "noninventory.xls";
-            GridView_btn1.getDT += new GridView_btn.getParentDT(getDataTable);
+            GridView_btn1.getDT += getDataTable;
         }
     }
 }
